Filling a resource from its dictionary type is slow work today. A resource can only gain groups one at a time, and each call adds just the first group type not yet in use. Groups gain parameters the same way. A resource whose type defines many groups, each with many parameters, takes dozens of separate calls to build. Nor can a caller ask which group or parameter types are still missing without building children to find out. What's wanted is a way to list the missing types, and to create all missing groups, and optionally all missing parameters, in one step. The existing one-at-a-time behaviour must stay unchanged.

At present `Resource.NewResourceGroup()` walks `typeresource.ChildNod`. It casts each child to `TypeResourceGroup` and checks `GroupParametrs.Any(gp => gp.Type == GroupType)`. It creates a group for the first type that no group uses, then breaks. It returns null when every type is taken. `ResourceGroup.NewResourceParametr()` does the same over `typegroup.ChildNod`, checking the group's children through `ChildNod.Cast<ResourceParameter>()`. Both can only create one child per call.

That causes two problems. First, the "which types are still free" logic is buried inside these creation loops, so a caller can't get the list of free types at all. Second, anyone who wants a complete resource has to call in a loop until null comes back. With nested groups and parameters, that means a loop inside a loop, with the resource-to-group-to-parameter wiring repeated at every call site. For example, take a resource type with group types A, B and C, and a resource that already holds a B group. Today `NewResourceGroup()` returns a new A group, then a new C group, then null. That takes three calls, and there is no way to learn beforehand that A and C are the missing ones.

The natural cut is to pull the free-type search out of each creation method into its own piece and build both the old and the new behaviour on top of it. On `Resource` I add a private lazy iterator that yields each group type of the current resource type not yet used by a group. It keeps the same cast and the same `Any` test as today. A public property, `FreeGroupTypes`, turns that into an array in dictionary order. `ResourceGroup` gets the matching pair, `FreeParameterTypes` and its iterator, which keeps the existing `Cast<ResourceParameter>()` check over the children.

I keep the iterator lazy on purpose, so that `NewResourceGroup()` can be rewritten on top of it without any change in behaviour. The old loop casts children one at a time and stops at the first free type. A child further down the list that is not a `TypeResourceGroup` is never reached, so it never throws. If `NewResourceGroup()` took the array property instead, that child would be cast and would throw `InvalidCastException` before the free type earlier in the list could be returned. So the rewritten method walks the lazy sequence and returns `NewResourceGroup(GroupType)` for the first element. If the sequence is empty, it returns null. That is also why I use a plain foreach-and-return and not `FirstOrDefault()` with a null check. The foreach form leaves no room for a null returned by the search to be mistaken for "no free type". The same reasoning applies to `NewResourceParametr()`.

One difference comes with the new public properties. Because they build an array, they cast every child of the dictionary type. A foreign child anywhere in the list makes them throw, even when a free type comes before it. I think that is correct for a property that claims to list all free types, and it only affects new callers.

The bulk operations sit on top of the properties. `Resource.NewAllResourceGroups(bool fillParameters)` takes `FreeGroupTypes` as a snapshot and creates a group for each type through the existing typed `NewResourceGroup(TypeResourceGroup)`. It returns the new groups as an array. The snapshot matters here. Walking the lazy iterator while adding groups would re-run `GroupParametrs` on a collection that is being changed, and the result would depend on when each check runs. `GroupParametrs` itself already returns a fresh array, but taking the free types up front makes the result plain: one group per type that was free when the call began. When `fillParameters` is true, the method then goes over every group of the resource, old and new, and calls `ResourceGroup.NewAllResourceParametrs()`. That method works the same way on `FreeParameterTypes` and returns the parameters it created.

Going through the typed overloads instead of constructing `ResourceGroup` and `ResourceParameter` objects directly keeps the existing wiring in one place. `NewResourceGroup(TypeResourceGroup)` sets `rgrp._BDConnect = _BDConnect` and then calls `AddChild`. `NewResourceParametr(TypeResourceParameter)` does the same for the parameter. Because the group's connection is set before any parameter is created under it, the parameters of a freshly created group also get the resource's connection. Those parameters start with id -1, as the constructor sets it, so they count as new to the rest of the program.

I considered a single recursive "complete" method that always fills parameters too. But some callers may want the groups without the parameters, for example to let the user pick which parameters to keep. The flag costs almost nothing, and `ResourceGroup.NewAllResourceParametrs()` is useful on its own for a single group. I also considered having the bulk methods return nothing. Returning the created nodes lets a caller select or highlight them without diffing the children before and after.

Back to the example. A resource type has group types A, B and C, and the resource holds a B group. Today `FreeGroupTypes` does not exist, and `NewResourceGroup()` gives A, then C, then null across three calls. Afterwards `FreeGroupTypes` is [A, C], and `NewAllResourceGroups(false)` creates A and C in that order and returns a two-element array. A second call returns an empty array, and `NewResourceGroup()` then returns null, as before. For parameters: a group type G defines X and Y, and a G group already has an X parameter. `FreeParameterTypes` is [Y], and `NewAllResourceParametrs()` creates one Y parameter. With `NewAllResourceGroups(true)` on the resource above, the existing B group and the new A and C groups each receive whatever parameter types their group types define and they still lack.

Edge cases. If the dictionary type defines no children, both properties return empty arrays and both bulk methods return empty arrays without touching the tree. If `typeresource` is null, which the `DisplayName` setter can cause when no name matches, the iterator throws `NullReferenceException` as soon as it is walked. That is the same failure the old `NewResourceGroup()` had, and I leave it alone because it belongs to the setter. The bulk methods do not set `IsChanged` themselves. Whatever `AddChild` already does for change tracking applies unchanged, just as it does for the single-child methods.

Callers are unaffected. Code that uses `res.NewResourceGroup(resGroup)` and `prnc.NewResourceParametr(prmain)` goes through the typed overloads, which do not change. The parameterless methods keep their signatures, their return values and their exception behaviour. I also adjust the file header, which says new children are made from the first unused child type, to mention that all such types can now be filled at once. The summaries on `NewResourceGroup()` and `NewResourceParametr()` stay accurate and need no change.

A test should check that `FreeGroupTypes` keeps dictionary order and leaves out used types, and that `NewAllResourceGroups(false)` creates exactly those types and returns them. A second call should return an empty array. With the flag set, both old and new groups should end up with a parameter for every parameter type. New parameters should carry the resource's connection through their group. It is also worth a case showing that `NewResourceGroup()` still returns the first free type when a non-group child sits later in the type's child list, which confirms the lazy behaviour is kept.

@@ -4,7 +4,8 @@
  * is the dictionaries it was given. Each level takes its type, display name and XML type id from a
  * dictionary object (TypeResource, TypeResourceGroup, TypeResourceParameter). Changing the type of
  * a resource or group discards its children, because those children were built from the old type's
- * child list. New children are made from the first child type not yet in use. Moves are allowed
+ * child list. New children are made from the first child type not yet in use, or, on request, from
+ * every such type at once, and the free child types can be listed beforehand. Moves are allowed
  * only into a node of the parent's kind with a matching type and no child of the same type. After
  * a move, children that already existed are flagged as changed. A ResourceParameter also loads its
  * contingency, point and analytic ranges from the database connection in GetNodeBase.
@@ -240,29 +241,39 @@
         /// </summary>
         public ResourceGroup NewResourceGroup()
         {
-            ResourceGroup rgrp = null;
-
+            // The search is lazy, so it stops at the first free type and later children of the
+            // resource type are not cast.
+            foreach (TypeResourceGroup GroupType in UnusedGroupTypes())
+                return NewResourceGroup(GroupType);
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Group types of the current resource type that no group of this resource uses yet, in
+        /// dictionary order. Example: with types A, B and C and an existing group B, it gives A and
+        /// C; when all are used it gives an empty array. Every child of the type is cast here.
+        /// </summary>
+        public TypeResourceGroup[] FreeGroupTypes
+        {
+            get
+            {
+                return UnusedGroupTypes().ToArray();
+            }
+        }
+
+        IEnumerable<TypeResourceGroup> UnusedGroupTypes()
+        {
             foreach (NodeConfig nc in typeresource.ChildNod)
             {
-
                 // Assumes every child of the resource type is a TypeResourceGroup; any other child
-                // throws InvalidCastException.
+                // throws InvalidCastException when it is reached.
                 TypeResourceGroup GroupType = (TypeResourceGroup)nc;
 
-                bool bretry = false;
-
-                bretry = GroupParametrs.Any(gp => gp.Type == GroupType);
-
-
-                if (bretry == false)
-                {
-                    rgrp = NewResourceGroup(GroupType);
-                    break;
-                }
-            }
-
-            return rgrp;
-
+                if (!GroupParametrs.Any(gp => gp.Type == GroupType))
+                    yield return GroupType;
+            }
         }
 
         public ResourceGroup NewResourceGroup(TypeResourceGroup typgr)
@@ -276,6 +287,27 @@
 
             return rgrp;
 
+        }
+
+        /// <summary>
+        /// Creates a group for every group type that is free when the call starts, in dictionary
+        /// order, and returns the new groups; an empty array when none is free. With fillParameters
+        /// set, every group of this resource, old or new, also gets the parameters it lacks.
+        /// </summary>
+        public ResourceGroup[] NewAllResourceGroups(bool fillParameters)
+        {
+            List<ResourceGroup> created = new List<ResourceGroup>();
+
+            // The free types are taken as a snapshot first, because each new group changes what
+            // the search would give.
+            foreach (TypeResourceGroup GroupType in FreeGroupTypes)
+                created.Add(NewResourceGroup(GroupType));
+
+            if (fillParameters)
+                foreach (ResourceGroup rg in GroupParametrs)
+                    rg.NewAllResourceParametrs();
+
+            return created.ToArray();
         }
 
         /// <summary>
@@ -442,26 +474,36 @@
         /// </summary>
         public ResourceParameter NewResourceParametr()
         {
-            ResourceParameter rgrp = null;
-            TypeResourceParameter ParameterType;
+            foreach (TypeResourceParameter ParameterType in UnusedParameterTypes())
+                return NewResourceParametr(ParameterType);
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Parameter types of the group type that no parameter of this group uses yet, in
+        /// dictionary order; an empty array when all are used.
+        /// </summary>
+        public TypeResourceParameter[] FreeParameterTypes
+        {
+            get
+            {
+                return UnusedParameterTypes().ToArray();
+            }
+        }
+
+        IEnumerable<TypeResourceParameter> UnusedParameterTypes()
+        {
             foreach (NodeConfig nc in typegroup.ChildNod)
             {
-                ParameterType = (TypeResourceParameter)nc;
+                TypeResourceParameter ParameterType = (TypeResourceParameter)nc;
 
                 // Cast assumes every child is a ResourceParameter; any other child throws
                 // InvalidCastException.
-                var gp = ChildNod.Cast<ResourceParameter>().Any(gp2 => gp2.Type == ParameterType);
-
-                if (gp == false)
-                {
-                    rgrp = NewResourceParametr(ParameterType);
-                    break;
-                }
-
-            }
-
-            return rgrp;
-
+                if (!ChildNod.Cast<ResourceParameter>().Any(gp2 => gp2.Type == ParameterType))
+                    yield return ParameterType;
+            }
         }
 
         public ResourceParameter NewResourceParametr(TypeResourceParameter typpr)
@@ -473,6 +515,20 @@
 
             return rp;
 
+        }
+
+        /// <summary>
+        /// Creates a parameter for every parameter type that is free when the call starts, in
+        /// dictionary order, and returns them; an empty array when none is free.
+        /// </summary>
+        public ResourceParameter[] NewAllResourceParametrs()
+        {
+            List<ResourceParameter> created = new List<ResourceParameter>();
+
+            foreach (TypeResourceParameter ParameterType in FreeParameterTypes)
+                created.Add(NewResourceParametr(ParameterType));
+
+            return created.ToArray();
         }
 
         /// <summary>
